The child monitoring message for SOVD parameters carries whatever polling interval it is given, so a zero, very short or negative interval goes straight through to whoever runs the cycles. A sender that knows how fast a connection may sensibly be polled cannot express that limit. Let a sender optionally state a shortest allowed interval, and have the message's interval respect it. The receiver should still be able to learn what was originally asked for, which limit applied and whether it changed the interval. A negative limit should be refused. Senders that state no limit must notice no difference.

The message takes monitoringInterval in its constructor and assigns it to MonitoringInterval as it is. The constructor comment says so outright: the interval and the cancellation token are value types and are stored unchecked. The reference arguments get null checks, but nothing relates the interval to what the connection can bear. That is a reasonable default, since the message cannot know a suitable limit by itself. The sender may know one, though, and today has no way to pass it along.

The need comes from what an interval means in this message. It sets the pace of repeated reads over a connection, and a value that is too small probably turns monitoring into back-to-back requests. A negative value is worse, because a delay built from it either fails or, for exactly minus one millisecond, is conventionally read as infinite. I don't want to hard-code a limit here, because the right number depends on the connection and perhaps on how many parameters are read. An optional lower limit supplied by the sender keeps that knowledge where it belongs.

I apply the limit inside the constructor, so that MonitoringInterval already holds the value to use. The alternative is to store the limit beside the raw interval and let the receiver combine them, but then every reader has to remember to do it, and one that reads only MonitoringInterval silently ignores the limit. SovdBusParameterMonitorChildActor already receives this message type, and it probably reads MonitoringInterval for its pacing. If so, it respects a limit without being touched; that reading still has to be checked.

Raising a value quietly can confuse someone who wonders why updates arrive more slowly than requested. I therefore keep the requested interval and the limit as properties of their own, together with a boolean that is true only when the effective interval is greater than the requested one. Throwing on a short interval would be the stricter choice, but it turns a pacing preference into a failed monitoring request, which seems out of proportion. Raising it keeps monitoring alive at an acceptable rate.

Take a requested interval of 50 ms and a sender that considers 200 ms the shortest sensible pace. Under the present constructor there is nowhere to put the 200 ms, and MonitoringInterval is 50 ms. With the limit passed, MonitoringInterval becomes 200 ms, the requested value remains readable as 50 ms and the boolean is true. With a request of 500 ms and the same limit, MonitoringInterval is 500 ms and the boolean is false. A request equal to the limit also stays as it is, because the comparison is strict.

The limit itself needs one rule: a negative one has no sensible meaning, so it raises ArgumentOutOfRangeException, after the null checks and before anything is assigned. Zero is allowed and has a use of its own, since it turns negative intervals into zero while leaving every other interval alone. An interval of minus one millisecond is treated like any other negative value once a limit is given, so a sender that intends it as infinite should leave the limit out.

Compatibility rests on the new parameter being nullable, last and defaulted to null. Existing constructor calls with nine arguments still compile, and with null neither the range check nor the raise applies, so even a zero or negative interval is stored exactly as today. Placing it after the cancellation token departs from the habit of keeping the token last, but putting it earlier would break positional calls. The constructor comment has to change too, because the interval is no longer always stored unchecked.

Tests should pin down the request below, equal to and above the limit, checking the effective interval, the requested one and the boolean each time. They should also cover a missing limit with a negative interval, which must come through unaltered, a zero limit with a negative interval, which must give zero, and a negative limit, which must throw with the parameter's name.

@@ -25,7 +25,26 @@
 
         public string PartnerId { get; }
 
+        /// <summary>
+        /// The interval to monitor with: the requested interval, raised to
+        /// MinimumMonitoringInterval when a minimum is given and the request lies below it.
+        /// </summary>
         public TimeSpan MonitoringInterval { get; }
+
+        /// <summary>
+        /// The interval as it was passed in, before any minimum is applied.
+        /// </summary>
+        public TimeSpan RequestedMonitoringInterval { get; }
+
+        /// <summary>
+        /// The shortest interval the sender allows, or null when the sender sets no limit.
+        /// </summary>
+        public TimeSpan? MinimumMonitoringInterval { get; }
+
+        /// <summary>
+        /// True when the minimum took the place of a shorter requested interval.
+        /// </summary>
+        public bool IsMonitoringIntervalRaised => MonitoringInterval > RequestedMonitoringInterval;
 
         public IReadOnlyList<IListParameterInput> ListParameterInputs { get; }
 
@@ -40,7 +59,10 @@
         /// <summary>
         /// Each reference argument is checked in order, and the first null one raises
         /// ArgumentNullException. Empty lists, an empty map or an empty partner id pass.
-        /// monitoringInterval and cancellationToken are value types and are stored unchecked.
+        /// cancellationToken is a value type and is stored unchecked. So is monitoringInterval,
+        /// unless minimumMonitoringInterval is given: a shorter interval is then raised to it.
+        /// A negative minimumMonitoringInterval raises ArgumentOutOfRangeException; zero is
+        /// allowed and only keeps the interval from being negative.
         /// </summary>
         public SovdBusMonitorParameterChildMessage(IActorRef replyTo,
                     ISovdConnection connection,
@@ -50,7 +72,8 @@
                     TimeSpan monitoringInterval,
                     IReadOnlyList<IListParameterInput> listParameterInputs,
                     IReadOnlyDictionary<IIso15765SovdNode, IActorRef> nodeActors,
-                    CancellationToken cancellationToken)
+                    CancellationToken cancellationToken,
+                    TimeSpan? minimumMonitoringInterval = null)
         {
             ArgumentNullException.ThrowIfNull(replyTo);
             ArgumentNullException.ThrowIfNull(connection);
@@ -60,12 +83,24 @@
             ArgumentNullException.ThrowIfNull(listParameterInputs);
             ArgumentNullException.ThrowIfNull(nodeActors);
 
+            if (minimumMonitoringInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumMonitoringInterval),
+                    minimumMonitoringInterval,
+                    "The minimum monitoring interval must not be negative.");
+            }
+
             ReplyTo = replyTo;
             Connection = connection;
             ConnectionInformation = connectionInformation;
             ProductInformation = productInformation;
             PartnerId = partnerId;
-            MonitoringInterval = monitoringInterval;
+            MonitoringInterval = minimumMonitoringInterval is { } minimum && monitoringInterval < minimum
+                ? minimum
+                : monitoringInterval;
+            RequestedMonitoringInterval = monitoringInterval;
+            MinimumMonitoringInterval = minimumMonitoringInterval;
             ListParameterInputs = listParameterInputs;
             NodeActors = nodeActors;
             CancellationToken = cancellationToken;
